Working with a PDO creates avoidable garbage and repeated work in members that run once per PDO or once per exclusion. Adding an exclusion, summing the bit length, reading the excluded sync managers and loading the hex index attribute all cost more than their results need. A description with many PDOs multiplies that cost. Please make these paths cheaper. Results, order, duplicate handling, overflow behaviour and the serialized form must stay as they are. It is acceptable for repeated reads of the excluded sync managers to return the same sequence object while the value is unchanged.

I look at four small members that are probably reached for every PDO when a device description is loaded or its process data is laid out. A module type holds a whole collection of PDOs in TxPdo, and KSPdo carries one as EsiPdo, so per-object waste is multiplied by the number of PDOs. None of the four is wrong in its result. Each does work that its result does not need, and I want to remove that work without changing what anyone gets back.

The clearest case is the duplicate check in AddExcludePdo. It calls Any with a lambda that captures index, so every call allocates an object for the captured value, a delegate and an enumerator before a single comparison is made. Each comparison then goes through a delegate call. Excluding many PDOs from one another means many such calls. A counted loop over the collection compares the same field in the same order and stops at the same first match, with none of those allocations.

The scan stays linear, and I accept that. A hash set beside the collection would make the lookup constant time, but it would have to follow every change made directly to the collection, and also any change to an item's own Exclude value, which is probably settable. A set that missed one of those would let a duplicate in or refuse a valid exclusion. The lists are probably short, so a cheap scan is the better trade. With 0x1A00, 0x1A01 and 0x1A02 present, adding 0x1A01 returns early both today and afterwards and leaves three items, while 0x1A03 passes the check both ways and becomes the fourth.

GetBitLength uses Sum with a selector, which costs a delegate call per entry for one addition. A foreach over Entries with a running total does the same arithmetic directly. I keep reading Entries rather than going to the underlying collection, because Entries decides what is enumerated and I don't want to bypass that. The enumerator therefore remains, and the gain here is modest. The one trap is overflow: Sum over int throws OverflowException, while a plain addition wraps silently in a default build, so the addition has to be checked. Entries of 8, 16 and 1 bits give 25 under both forms, and no entries give 0.

ExcludedSms builds a new one-element array on every read whenever ExcludedSm is not -1. I keep the last array in a private field and reuse it only if its element still equals the current ExcludedSm. Comparing on read is sturdier than clearing the field in the setter: there is no second place to keep in step, and a stale array can never be handed out as current. A sequence obtained earlier also keeps its old value, because a change of ExcludedSm leads to a new array instead of overwriting the old one.

With ExcludedSm at 2, two reads today give two separate arrays holding 2; afterwards both reads give the same array holding 2. Setting it to 3 makes the next read give a fresh array holding 3, and -1 still gives the empty sequence. The shared identity is the only thing a caller could notice. The field is marked NonSerialized, so field-based serialization does not pick up a derived value, and a null field after such a load simply leads to a rebuild.

The IndexHex setter reads its own getter, which fetches Index.IndexText when an Index is set, compares the result with the incoming value and then does nothing in either case. If IndexText formats a string, as it probably does, that string is thrown away. With no Index and an incoming "#x1A00", today it compares an empty string with that text and stores nothing; afterwards it stores nothing without comparing. The setter itself has to stay, because XmlSerializer leaves out read-only properties and the attribute would vanish from the output.

Tests should pin the behaviour that must survive: a repeated exclusion leaves the count alone, a new one is appended last, the bit total matches and still throws on overflow, ExcludedSms follows changes from 2 to 3 to -1 while an earlier sequence keeps its value, and assigning IndexHex leaves the reported index text unchanged. An allocation measurement around repeated duplicate exclusions would show the gain most directly.

@@ -170,7 +170,13 @@
         /// </summary>
         public int GetBitLength()
         {
-            return Entries.Sum(b => b.BitLen);
+            int bits = 0;
+            foreach (PdoTypeEntry entry in Entries)
+            {
+                // An overflowing total has to throw instead of wrapping to a wrong length.
+                checked { bits += entry.BitLen; }
+            }
+            return bits;
         }
 
         public IEnumerable<uint> ExcludePdos => Exclude.Get().Select(b => b.Exclude);
@@ -205,10 +211,33 @@
         }
 
         /// <summary>
+        /// Last array handed out by ExcludedSms. It is reused only while its element still equals
+        /// ExcludedSm, so the setter does not have to reset it.
+        /// </summary>
+        [NonSerialized]
+        int[] _excludedSms;
+
+        /// <summary>
         /// Turns the single ExcludedSm into a sequence and treats -1 as none. An ExcludedSm of 2
         /// yields {2}, and -1 yields an empty sequence.
         /// </summary>
-        public IEnumerable<int> ExcludedSms => ExcludedSm != -1 ? new[] {ExcludedSm} : Enumerable.Empty<int>();
+        public IEnumerable<int> ExcludedSms
+        {
+            get
+            {
+                int sm = ExcludedSm;
+                if (sm == -1) { return Enumerable.Empty<int>(); }
+
+                int[] sms = _excludedSms;
+                if (sms == null || sms[0] != sm)
+                {
+                    // A new array leaves sequences that were handed out earlier unchanged.
+                    sms = new[] {sm};
+                    _excludedSms = sms;
+                }
+                return sms;
+            }
+        }
 
         PdoTypeIndex _index;
 
@@ -270,7 +299,12 @@
 
             // Exclusions are unique by index, so calling AddExcludePdo twice with the same value
             // adds only one item.
-            if (Exclude.Any(b => b.Exclude == index)) { return; }
+            // The counted loop avoids allocating a closure, a delegate and an enumerator per call.
+            ObservableCollection<PdoTypeExclude> excludes = Exclude;
+            for (int i = 0; i < excludes.Count; i++)
+            {
+                if (excludes[i].Exclude == index) { return; }
+            }
 
             // The slot flags on the new exclusion come from this PDO's own Index, not from the
             // excluded PDO.
@@ -291,7 +325,8 @@
             get => Index != null ? Index.IndexText : "";
             set
             {
-                if (string.Equals(IndexHex, value, StringComparison.Ordinal)) { return; }
+                // The text is derived from Index, so an incoming value is ignored. The setter has
+                // to exist because XmlSerializer skips read-only properties.
             }
         }
     }
